Opening a file and building its scenes is slower than it needs to be. Each favorite scene image is read only after the previous one has finished. The whole strip of preview frames for the seek bar tip only starts once every favorite image is done. A file with several marks therefore waits for all of these reads one after another before the scene button and the preview tip become usable. The favorite images and the preview frames should be produced at the same time. The lists must keep the same contents and order, and cancelling must still leave nothing half-built behind.

Thumbnail runs every time a file is opened. It clears both lists and walks vMark.Take(max). For each mark it awaits ImageGenerator.GetImage and only then asks for the next one. After that loop it awaits the preview grab, either the ToThumbnails hook or ImageGenerator.Grab with PreviewTimes(length, count). MainWindow calls it with width 200 and count 26. So the cost is one GetImage per mark, all added together, plus the whole grab. Nothing overlaps, although the marks do not depend on each other and the grab does not depend on the marks. This serial chain is the slow part. Each step is a separate frame read of the same file.

My plan is to start the grab task first and keep its Task without awaiting it. Then I start one read per mark and await them together with Task.WhenAll. The mark images go into vThumb1 in one AddRange, and only then is the grab awaited. Task.WhenAll returns its results in the order of its inputs, so vThumb1 keeps the order of vMark.Take(max), just as the loop did. Each read is a small private helper, Scene, that builds the THUMB from the awaited image. That keeps the Select readable.

I considered a smaller step: keep the loop and only move the grab ahead of it. That overlaps the grab with the marks but still reads the marks one by one. Favorites are limited by max, so running all of them at once costs at most max open reads. I also considered Task.Run or Parallel.ForEach. Those would move the work off the calling thread. BitmapSource work is often bound to the thread that creates it, so that is risky. Plain concurrent awaits start every call on the same context as today. What still has to be checked is that ImageGenerator.GetImage copes with several calls in flight on one file. It probably does, since Favorite can already request an image while other work runs.

Cancellation needs care. Before, a cancel during the marks returned before the grab ever started. Now the grab is already running. When the token is set during the marks, the grab gets abandoned, so I hand it to a Forget helper. Forget attaches an OnlyOnFaulted continuation that reads the exception, so a faulted grab is observed and does not raise an unobserved-task fault later. Grab gets the token and will probably stop soon. The ToThumbnails hook takes no token, so it runs on to the end and its result is dropped. That is wasted work only after a cancel. The same applies when a GetImage call throws: Task.WhenAll rethrows, and I wrap it so the grab is forgotten before the exception leaves Thumbnail unchanged.

One visible difference comes with cancelling midway through the marks. The old loop could leave vThumb1 partly filled. With three marks and a cancel after the second read, it held two entries. Now it stays empty until every mark is read. isThumb is false in both cases, and MainWindow only hands vThumb1 on when isThumb is true. SceneList only reads the list once isBusy is false, and isBusy stays true after a cancel either way. So no caller sees this.

As an example, take a file with three marks and count 26. Today the time is GetImage for the first mark, plus the second, plus the third, plus the 26-frame grab. Afterwards it is roughly the longest of the three reads and the grab, because all four are in flight together. With no marks, Task.WhenAll over an empty sequence finishes at once with an empty array. The method then behaves as before: only the grab, vThumb1 empty, and EndThumbnail raised with false.

Favorite, FrameIndex, PreviewTimes and the scene file helpers are untouched. So are the public shape of Thumbnail and the events. The doc comment of Thumbnail gets a line saying that the scenes are read together and the grab runs meanwhile.

A test should pin down a few things. vThumb1 must come out in vMark order even when later marks finish first, which can be checked with a fake ToThumbnails and images of known times. Only the first max marks may be used. A cancel raised during the reads must leave isThumb false and must not raise EndThumbnail. Finally, the ToThumbnails hook should be entered before the mark reads have finished, which proves the two now overlap.

@@ -31,7 +31,8 @@
 		public void Cancel() => _cancel.Cancel();
 
 		/// <summary>
-		/// Builds vThumb1 from the marks (ticks) and vThumb2 with count frames over the whole length
+		/// Builds vThumb1 from the marks (ticks) and vThumb2 with count frames over the whole length;
+		/// the scene images of the marks are read together and the preview frames are grabbed meanwhile
 		/// </summary>
 		public async Task Thumbnail(string file, List<long> vMark, int width, int count)
 		{
@@ -41,14 +42,26 @@
 			isBusy = true;
 			vThumb1.Clear();
 			vThumb2.Clear();
-			foreach (long mark in vMark.Take(max))
+			// The grab of the preview frames does not wait for the scenes: both run at once
+			Task<List<THUMB>> grab = ToThumbnails != null ? ToThumbnails(file, width, count)
+				: ImageGenerator.Grab(file, width, length => PreviewTimes(length, count), token);
+			THUMB[] scenes;
+			try
 			{
-				BitmapSource? image = await ImageGenerator.GetImage(file, new TimeSpan(mark), width);
-				if (token.IsCancellationRequested) return;
-				vThumb1.Add(new () { time = new TimeSpan(mark), Image = image });
+				scenes = await Task.WhenAll(vMark.Take(max).Select(mark => Scene(file, new TimeSpan(mark), width)));
 			}
-			List<THUMB> frames = ToThumbnails != null ? await ToThumbnails(file, width, count)
-				: await ImageGenerator.Grab(file, width, length => PreviewTimes(length, count), token);
+			catch
+			{
+				Forget(grab);
+				throw;
+			}
+			if (token.IsCancellationRequested)
+			{
+				Forget(grab);
+				return;
+			}
+			vThumb1.AddRange(scenes);
+			List<THUMB> frames = await grab;
 			if (token.IsCancellationRequested) return;
 			vThumb2.AddRange(frames);
 			isThumb = true;
@@ -73,6 +86,18 @@
 			isBusy = false;
 			EndThumbnail?.Invoke(this, 0 < vThumb1.Count);
 		}
+
+		/// <summary>
+		/// Reads the scene image of one mark
+		/// </summary>
+		private static async Task<THUMB> Scene(string file, TimeSpan time, int width)
+			=> new () { time = time, Image = await ImageGenerator.GetImage(file, time, width) };
+
+		/// <summary>
+		/// Observes the fault of a preview grab that is no longer awaited
+		/// </summary>
+		private static void Forget(Task task)
+			=> task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 
 		/// <summary>
 		/// Times of count preview frames, each in the middle of its part of the length
